On the theme settings form, clearing the Current User theme previews the skin already in force from saved settings. It ignores whatever is picked for This PC in the same session, so the preview can mislead before saving. When the user has no theme chosen, the Current User sample should show the theme currently picked for This PC, and keep following it as that pick changes.

Each lookup has its own EditValueChanged handler, and each handler restyles one look-and-feel. When the Current User lookup holds a skin name, that name is previewed. When it is empty, the handler asks TConfig.Current.GetActiveSkinName(_UserName), which works from the stored configuration and knows nothing of what is sitting unsaved in the other lookup. A user's own skin probably takes precedence over the machine's there, so right after the user's theme is cleared the call likely returns the very skin that was just removed.

Suppose "Black" is stored for the user and "Blue" for the machine, and the user's lookup is cleared. Today the empty value leads to GetActiveSkinName, which probably still answers "Black", so the sample does not appear to change. With the new rule the This PC lookup is consulted first, and the sample turns "Blue". If the This PC lookup is then switched to "Caramel", today only the This PC panel moves; afterwards the user's sample moves to "Caramel" too, because it has no choice of its own.

I keep the decision in one small method that reads both lookups, and call it from both handlers. Writing the pending values into TConfig.Current just so GetActiveSkinName could see them would be shorter, but it would change shared configuration before anyone has pressed Save & Close, and Cancel would then have something to undo. Copying the machine's name into the user's lookup is also wrong: it would look like a personal choice and would be saved as one. Reading the two EditValues leaves both selections untouched and affects the preview only.

The This PC handler refreshes the user's sample only when the user's lookup is blank, using the same whitespace test as the existing code, so a personal choice is never disturbed by the other panel. If both lookups are empty there is no pending name to show, and I keep the present GetActiveSkinName fallback; it may still return a stored skin, but nothing on the form offers a better answer. The This PC panel's own fallback stays as it is. While the form fills its lookups, the user's sample may briefly take the machine's skin before the user's stored one arrives, and the user's own change event then settles it. The header comment says each lookup restyles only its own panel, which stops being true, so it has to be reworded.

A test would pin down four cases on the user's look-and-feel: a user choice wins over any This PC choice; clearing it gives the This PC choice; changing This PC while the user's lookup is blank moves the user's sample; and changing This PC while the user has a choice leaves that sample alone. The case with both blank should still give whatever GetActiveSkinName returns. It is also worth checking that neither stored value changes until the form is saved.

@@ -2,8 +2,9 @@
  * Lets the user choose a skin for this machine and another for the logged-in user, and previews
  * each choice on its own panel. The constructor loads the list of registered skins and the user
  * ID, then links every control in each panel to that panel's look-and-feel. Load binds both
- * lookups to the same list and fills them from TConfig. Each lookup change restyles only its own
- * panel. Reset reloads the stored value, and Remove clears the selection. Save & Close writes both
+ * lookups to the same list and fills them from TConfig. Each lookup change restyles its own panel;
+ * while no user skin is chosen, the user panel also follows the skin picked for this machine.
+ * Reset reloads the stored value, and Remove clears the selection. Save & Close writes both
  * values through TConfig, saves, and applies the active skin to the whole application.
  */
 using DPMS.Business.Maint;
@@ -106,11 +107,27 @@
                 _ThisPCLAF.SetSkinStyle(skinName);
             else
                 _ThisPCLAF.SetSkinStyle(TConfig.Current.GetActiveSkinName(_UserName));
+            // Without a skin of their own the user gets this machine's, so that preview has to
+            // follow the new choice as well.
+            if (string.IsNullOrWhiteSpace((string)cboCurrentUserTheme.EditValue))
+                PreviewCurrentUserTheme();
         }
 
         private void cboCurrentUserTheme_EditValueChanged(object sender, EventArgs e)
         {
+            PreviewCurrentUserTheme();
+        }
+
+        /// <summary>
+        /// Restyles the Current User panel from the choices on the form, saved or not: the user's
+        /// own skin first, then the one picked for This PC. Only when both are empty does it fall
+        /// back to the stored active skin.
+        /// </summary>
+        private void PreviewCurrentUserTheme()
+        {
             var skinName = (string)cboCurrentUserTheme.EditValue;
+            if (string.IsNullOrWhiteSpace(skinName))
+                skinName = (string)cboThisPCTheme.EditValue;
             if (!string.IsNullOrWhiteSpace(skinName))
                 _CurrentUserLAF.SetSkinStyle(skinName);
             else
